The buy-location window re-checks whether the player can afford the gold and gem prices on a fixed one-second cycle. Designers cannot tune how often this happens, so the red cost colouring and the buy handlers can lag noticeably behind the player's money. The check interval should be adjustable per window.

Today `Update` counts `m_AffordabilityTimer` down from a hard-coded 1. When it drops below zero, the timer is set back to 1 and `UpdateAffordability` runs. Both the starting value and the reset value are the literal 1. A designer therefore cannot make the window react faster, for example to income arriving while it is open, or slower to save work, without touching code. The buy handlers act on the cached `m_GoldTooExpensive` and `m_GemsTooExpensive` flags, so this interval also limits how stale those flags can be.

I want a public, inspector-editable interval that defaults to 1, so existing prefabs keep their behaviour. Counting down would force the interval to be copied into the timer in two places, and a field initializer cannot read another instance field. So I switch to counting elapsed time up from zero and comparing it against the interval. The starting state stays correct without an Awake hook, because `Init` already runs a check, and the first periodic check comes one interval later, just as the one-second start does now. Renaming the private timer affects nothing outside this class.

Edge cases: with `>=`, an interval of zero or below means a check on every frame, which is a sensible meaning and which I document in the tooltip. Callers such as the tips manager and the screen system only touch `Init`, `CloseWindow` and the public arrow and tween fields, so they are unaffected. The comment in `OnBuy` that says the flag may be up to a second old becomes wrong and has to describe the interval instead. A test should set the interval, advance the elapsed time past it, and check that the cost label colour reflects a changed money amount.

Example with frames of 0.016 seconds: at the default interval of 1, the old countdown passes zero on frame 63 (1.008 s), and the new elapsed time reaches 1 on frame 63 as well, since 62 frames give only 0.992. With the interval set to 0.25, the new code checks on frame 16 (0.256 s), where the old code would still wait about a second.

@@ -48,10 +48,16 @@
     public UIPlaySound m_ErrorSound;
 
     /// <summary>
-    /// Starts at one second because Init already checks affordability, so the first periodic check
-    /// comes a second later.
+    /// Seconds between periodic affordability checks. Zero or less checks every frame.
     /// </summary>
-    private float m_AffordabilityTimer = 1;
+    [Tooltip("Seconds between affordability checks; zero or less checks every frame")]
+    public float m_AffordabilityCheckInterval = 1;
+
+    /// <summary>
+    /// Counts up from zero because Init already checks affordability, so the first periodic check
+    /// comes one interval later.
+    /// </summary>
+    private float m_TimeSinceAffordabilityCheck = 0;
 
     public void Init(Database.LocationTypes location)
     {
@@ -145,13 +151,13 @@
 
     public void Update()
     {
-        // With frames of about 0.016 seconds, the countdown passes zero after about 63 frames and
-        // then resets.
-        m_AffordabilityTimer -= Time.deltaTime;
-
-        if (m_AffordabilityTimer < 0)
-        {
-            m_AffordabilityTimer = 1;
+        // With frames of about 0.016 seconds and the default interval of one second, the elapsed
+        // time reaches the interval after 63 frames and then resets.
+        m_TimeSinceAffordabilityCheck += Time.deltaTime;
+
+        if (m_TimeSinceAffordabilityCheck >= m_AffordabilityCheckInterval)
+        {
+            m_TimeSinceAffordabilityCheck = 0;
             UpdateAffordability();
         }
     }
@@ -191,7 +197,7 @@
 
     public void OnBuy()
     {
-        // Uses the cached flag, which may be up to a second old. The gold path passes true to
+        // Uses the cached flag, which may be up to one check interval old. The gold path passes true to
         // BuyLocation, and the gem path passes false.
         if (m_GoldTooExpensive)
         {
